Hit testing breaks as soon as a container is not at the screen origin. An element's rect is relative to its parent, but with parent checking on, the parent is asked about the very same point. The parent's rect sits one level further up, so for any window placed away from (0, 0) a point inside a child is judged outside the window. Callers also have no way to turn a raw touch position into an element's own coordinates, or to find where an element really is on screen. Hit tests and geometry should hold true at any nesting depth.

Each element keeps `rect` relative to its parent. Drawing relies on that: a container passes its own position down as the offset to `Draw(offsetX, offsetY)`, so a child ends up at its own `rect` position plus every ancestor's position. Hit testing does not follow the same model. `HitTest(pos)` checks `pos` against `hitRect`, or against `rect` when no hit rect is set, so `pos` must be in the same parent-relative space as the rect. When `hitTestOnParent` is set, the method then calls `parent.HitTest(pos)` with that same `pos`, unchanged.

That second call is the bug. The parent's rect is in the parent's parent's space, one level up from where `pos` lives. The parent check gives the right answer for every point only when the parent sits at (0, 0). UIWindow turns on `SetHitTestOnParent(true)` for the elements it holds, so every window element is affected as soon as the window is moved.

Here is a concrete case. A window has rect (100, 50, 300, 200) and a child has rect (10, 10, 80, 30). A touch at screen point (115, 65) is, relative to the window, (15, 15). Today the child test passes, since (15, 15) lies inside x 10 to 90 and y 10 to 40. Then the window is asked about (15, 15), which is nowhere near its x range of 100 to 400, so the whole test reports a miss. With the point moved into the parent's space before the call, the window is asked about (115, 65), which is inside its rect, and the test reports a hit. When a window sits at (0, 0), the shift adds zero, so those cases give exactly the same result as today.

The fix inside `HitTest` is small once the class has a proper notion of where a parent's children have their origin. I am adding a public virtual `GetChildOrigin()`. It returns the point, in the space of the element's own rect, that its children treat as (0, 0). By default that is the rect's top-left corner, which matches containers that pass their position down as the draw offset. `HitTest` then hands the parent `pos + parent.GetChildOrigin()`. I am making it virtual because a container that shifts its children further, most likely the scroll window with its scroll offset, can report that shift in one place. Geometry and hit testing would then both pick it up. Whether the scroll window actually draws its children with such an extra shift still has to be checked, and if it does, it should override this method as a follow-up.

The second gap is that nothing converts between screen space and an element's own space. A touch handler receives screen positions, yet `HitTest` wants the point relative to the element's parent. Each caller currently has to do that walk itself, or, more likely, only tests elements whose parents sit at the origin. I am adding a private helper that sums `GetChildOrigin()` over every parent up the chain. That sum is the screen position of the origin that this element's rect is relative to. On top of it sit two public conversions, `RectSpaceToScreen` and `ScreenToRectSpace`, plus `HitTestScreen(screenPos)`, which simply converts and calls `HitTest`. Keeping `HitTestScreen` a thin wrapper means the parent chain check and the hit-rect fallback live in one place.

I also considered making `HitTest` itself take screen coordinates. That would change what every existing caller passes and silently break any of them that already hand in parent-relative points. Keeping `HitTest`'s contract and adding a screen-space entry point next to it leaves every current call compiling and meaning the same thing. The exception is the nested-parent case, which was wrong before.

For geometry I am adding `GetScreenPosition()` and `GetScreenRect()`. The rect keeps its size and only its position is moved by the parent origin. `GetRect()` is left exactly as it is, because the scroll window builds its content bounds from children's `GetRect()` values in its own child space. Those bounds must stay parent-relative. The scale from `UIUtil` plays no part here, since rect sizes are already stored scaled by the image code.

The fallback between `hitRect` and `rect` currently lives inline in `HitTest`. I am pulling it into a public `GetHitRect()` so that the screen-space helper and any caller wanting to draw or debug the touch area use the same rule. The rule stays as it is: a negative width or a negative height means the hit rect is unset. The constructor's comment about that fallback therefore remains accurate. `GetScreenHitRect()` moves that rect into screen space the same way `GetScreenRect()` moves `rect`. This assumes, as the existing code already does by testing both against the same `pos`, that `hitRect` is in the same parent-relative space as `rect`.

Elements without a parent are treated as sitting directly in screen space, so their parent origin is (0, 0). That is correct when the outermost element is drawn with the zero offset that the parameterless `Draw()` and `DrawWithAlpha()` use. If some caller draws a root element with a non-zero offset, the screen helpers will be off by that offset. Callers of that kind would need to set the root's position instead, and I will note that assumption in the class header comment.

Cycles in the parent chain would loop forever in the origin walk. The existing recursive `HitTest` with `hitTestOnParent` would already recurse without end in that situation, so I am not adding a guard. Building a cycle is a usage error the class has never defended against.

The origin walk runs every time a screen-space method is called, and nothing caches it. Positions change through `SetPosition` and the protected `rect` at any time, so a cache would need invalidation across the whole subtree. The chains here are a few levels deep and the walk is a handful of additions, so recomputing is simpler and never stale.

Some comments have to follow the code. The existing comment inside `HitTest` says the parent's `HitTest` must also pass. That stays true, but I am extending it to say the point is shifted by the parent's child origin first. The header comment gains a sentence on how screen-space values are derived and on overriding the child origin.

Tests should pin down several cases. A child in a parent at (0, 0) gives identical `HitTest` results before and after. A child of a parent at (100, 50) with `hitTestOnParent` set hits at parent-relative (15, 15) and misses at a point inside the child but outside a small parent. `HitTestScreen((115, 65))` hits for the example above. `GetScreenRect()` for that child is (110, 60, 80, 30). `GetHitRect()` returns `rect` while the hit rect is unset and the set rect afterwards. A subclass that overrides `GetChildOrigin()` moves its children's screen positions by the override. A three-level chain should also be covered, so that the recursion in `HitTest` is seen to shift once per level.

@@ -1,7 +1,10 @@
 /*
  * UIElement keeps a parent-relative rect, an optional separate hit rect, an alpha and a last touch
  * position; subclasses override Draw(offsetX, offsetY) and containers pass their own position down
- * as that offset. UIUtil holds one global scale used for image sizes and style lookup.
+ * as that offset. Screen-space positions, rects and hit tests are derived by walking the parent
+ * chain and summing each parent's child origin, which a container that shifts its children further
+ * can override; an element without a parent is taken to sit directly in screen space. UIUtil holds
+ * one global scale used for image sizes and style lookup.
  */
 using UnityEngine;
 
@@ -50,8 +53,19 @@
   rect.y = _y;
  }
  
+ // Screen position of the rect's top-left corner, following the parent chain.
+ public Vector2 GetScreenPosition() {
+  return RectSpaceToScreen(new Vector2(rect.x, rect.y));
+ }
+ 
  public Rect GetRect(){
   return rect;
+ }
+ 
+ // The rect in screen space: same size, with the origin of every parent added in.
+ public Rect GetScreenRect() {
+  Vector2 pos = GetScreenPosition();
+  return new Rect(pos.x, pos.y, rect.width, rect.height);
  }
  
  public virtual void Update(){
@@ -82,19 +96,21 @@
   parent = _parent;
  }
  
+ // Tests a point given in the same space as GetRect(), that is relative to the parent's origin.
  public bool HitTest(Vector2 pos){
-  bool hit = false;
-  if (hitRect.width < 0 || hitRect.height < 0) {
-   hit = rect.Contains(pos);
-  } else {
-   hit = hitRect.Contains(pos);
-  }
+  bool hit = GetHitRect().Contains(pos);
   if (parent != null && hitTestOnParent) {
    // With parent checking on, a point counts only if the parent's own HitTest passes too, and that
-   // repeats up the chain.
-   hit &= parent.HitTest(pos);
+   // repeats up the chain. The parent's rect lives one level further up, so the point is shifted by
+   // the parent's child origin before it is handed over.
+   hit &= parent.HitTest(pos + parent.GetChildOrigin());
   }
   return hit;
+ }
+ 
+ // Tests a point given in screen space, such as a raw touch position.
+ public bool HitTestScreen(Vector2 screenPos) {
+  return HitTest(ScreenToRectSpace(screenPos));
  }
  
  public float Alpha {
@@ -110,8 +126,54 @@
   return parent;
  }
  
+ // Where this element's children have their (0, 0), in the space of this element's own rect. By
+ // default that is the rect's top-left corner, matching containers that pass their position down as
+ // the draw offset; a container that shifts its children further should override this.
+ public virtual Vector2 GetChildOrigin() {
+  return new Vector2(rect.x, rect.y);
+ }
+ 
+ // Screen position of the origin this element's rect is relative to: the sum of the child origins
+ // of all its parents.
+ private Vector2 GetParentScreenOrigin() {
+  Vector2 origin = Vector2.zero;
+  UIElement p = parent;
+  while (p != null) {
+   origin += p.GetChildOrigin();
+   p = p.parent;
+  }
+  return origin;
+ }
+ 
+ // Converts a point from the space of GetRect() to screen space.
+ public Vector2 RectSpaceToScreen(Vector2 pos) {
+  return pos + GetParentScreenOrigin();
+ }
+ 
+ // Converts a point from screen space to the space of GetRect(), as HitTest expects it.
+ public Vector2 ScreenToRectSpace(Vector2 screenPos) {
+  return screenPos - GetParentScreenOrigin();
+ }
+ 
  public virtual void SetHitRect(Rect _hitRect) {
   hitRect = _hitRect;
+ }
+ 
+ // The rectangle HitTest uses: the hit rectangle when one is set, otherwise rect.
+ public Rect GetHitRect() {
+  if (hitRect.width < 0 || hitRect.height < 0) {
+   return rect;
+  }
+  return hitRect;
+ }
+ 
+ // GetHitRect() moved into screen space.
+ public Rect GetScreenHitRect() {
+  Rect r = GetHitRect();
+  Vector2 origin = GetParentScreenOrigin();
+  r.x += origin.x;
+  r.y += origin.y;
+  return r;
  }
  
  public void SetLastTouchPos(Vector2 _pos) {
